An authority configured with a trailing slash makes us request the discovery document from an address with a double slash, and a pasted complete discovery address gets the well-known path twice. Accept both forms, so harmless differences in configuration do not break authentication.

GetDocument builds the download address by appending "/.well-known/openid-configuration" to _configuration.Authority exactly as configured. That is only right when the authority has no trailing slash and is a bare base address. With an authority whose path is "/auth/", the request goes to "/auth//.well-known/openid-configuration", which a server may well treat as a different resource. With an authority that is already the complete address, the path comes out as "/auth/.well-known/openid-configuration/.well-known/openid-configuration".

I want to settle this where the address is composed. The other obvious route is to normalise Authority when the options are bound, but that value is probably used for other things too, and changing it there could alter comparisons that have nothing to do with this download. Parsing with Uri is heavier than needed and could introduce its own exceptions or rewriting. Trimming trailing slashes and then checking for the well-known suffix covers both cases with plain string handling, in a small private static method that GetDocument calls.

After the change, "/auth" still gives "/auth/.well-known/openid-configuration", and "/auth/" gives the same result. A complete address ending in the well-known path is requested as it stands, apart from any trailing slash, which is dropped. The suffix comparison is ordinal, because URL paths are case-sensitive and a differently cased path should not be taken for the standard one. A null authority yields just the well-known path today, and I keep that by trimming conditionally, so a missing setting does not start failing with a new exception at this point. The comment that says the authority is concatenated as is stops being true and has to be reworded.

The service is registered for both IDiscoveryDocumentService and IResponseCache, and neither registration is affected, since the constructor and public members stay as they are. A test should capture the url passed to the communication service for four authorities: plain, one trailing slash, several trailing slashes, and the complete address. The first three should give the same single-slash address, and the last should contain the well-known path only once.

@@ -65,9 +65,9 @@
 
     private async Task<DiscoveryDocument> GetDocument()
     {
-        // The authority is concatenated as is, so a trailing slash in it yields a double slash
-        // before .well-known.
-        var url = _configuration.Authority + "/.well-known/openid-configuration";
+        // The authority may be configured with a trailing slash or as the complete address of the
+        // discovery document.
+        var url = GetDiscoveryDocumentUrl(_configuration.Authority);
 
         // only idp knows which key is currently used, because of that we need a jwt token that contains the certificate and this must be valid against the signing certificate
         var data = await _identityProviderCommunicationService.GetDiscoveryDocument(url);
@@ -89,6 +89,21 @@
         ValidateDiscoveryDocument(discoveryDocument);
 
         return discoveryDocument;
+    }
+
+    /// <summary>
+    /// Appends the well-known path to the authority, ignoring trailing slashes. An authority that
+    /// already ends with the well-known path is not extended again.
+    /// </summary>
+    private static string GetDiscoveryDocumentUrl(string? authority)
+    {
+        const string wellKnownPath = "/.well-known/openid-configuration";
+
+        var baseUrl = authority?.TrimEnd('/');
+
+        return baseUrl != null && baseUrl.EndsWith(wellKnownPath, StringComparison.Ordinal)
+            ? baseUrl
+            : baseUrl + wellKnownPath;
     }
 
     /// <summary>
